Appending an Excel sheet is tested only on the happy path: one well-formed workbook is converted and run through the FlatFile dialog. Flat text files, by contrast, have a theory that feeds in a PQL without an MDL, a well with no value, a bad constituent name and a header-only file. Nothing shows that a bad sheet is refused just as safely, with the right message and row number, and with nothing written to the database. The tests should cover malformed and empty sheets as thoroughly as flat files, without copying the workbook-building code into every test.

The Excel part of the flat-export test builds a workbook inline. It creates an XLWorkbook, adds "Sheet1", fills two data rows under a "Well" header, saves it as new.XLSX in strDir, and derives a ".i~p" name beside it with Path.ChangeExtension. It then asserts that Util.ExportExcelSingleSheetAsTabDelimited succeeds and hands that text file to a new FlatFile. That is the only place a workbook is made. The only sheet the tests ever feed to loadFile is a correct one, whose two samples are accepted.

The flat-file error theory, AppendFlatFile_UnreadableOrMalformedOrEmpty_TellsAndReturnsFalse, shows what the loader checks. A header-only file gives "holds no samples". A PQL without an MDL gives "Line 2: a trace value (a value with a PQL) needs an MDL." A well with no value gives "Line 3: a line holds a well". A constituent like "As (total)" gives "Line 2: a constituent name". Because an Excel sheet reaches loadFile only as tab-delimited text, the same checks should fire for a sheet. The line number should then be the sheet's row number, provided the conversion writes one line per row starting at row 1. That is probably how the conversion behaves, and it is exactly what a test should pin down. Today nothing does. A conversion that dropped empty cells, shifted columns or skipped the header would turn these messages into wrong or missing ones, and no test would notice.

The gap has two parts. The sheet error paths have no cases at all. And the workbook-building code is not reusable, so adding cases by copying the using block four more times would bury the actual inputs in boilerplate. I want a small private helper next to import and scalar. It takes a name and an Action<IXLWorksheet> that fills the sheet, saves strDir\name.XLSX, converts it with the same Util call, asserts the conversion succeeded, and returns the .i~p path. The existing flat-export test then passes its two rows as a lambda, and the new theory passes its own.

I choose an Action<IXLWorksheet> rather than, say, an object[][] of cell values because of how cell values are assigned. The existing code sets Value to strings, a DateTime and a double, and each of those assignments compiles against ClosedXML as it is used here. A generic object path would depend on whether the library's Value setter accepts object, which I would rather not rest on. With a callback, the happy-path test keeps its typed cells exactly as written: the DateTime date, the numeric 0.008 and the text "<1". The theory only ever writes strings, which the file already does.

The theory cannot carry lambdas in InlineData, so each case is a single string. Rows are separated by '\n' and cells within a row by '\t', mirroring how the flat-file theory writes its text. The fill callback splits the string and writes each piece into row r+1, column c+1. It skips empty pieces so those cells stay truly empty in the workbook rather than holding an empty string. That matters for the PQL case. The MDL column must be an empty cell, which is what a user's sheet would have, and the conversion must still emit the empty field between the value and the PQL. Writing "" would test something slightly different.

The cases follow the flat theory one for one, except the unreadable-file case, which has no sheet equivalent. A single cell "Well" is a header-only sheet and should report "holds no samples". "Well\nMW-1\tArsenic\tmg/L\t1/1/2020\t0.004\t\t0.005" puts a trace value with a PQL but no MDL on row 2, and should give "Line 2: a trace value (a value with a PQL) needs an MDL." A constituent "As (total)" on row 2 should give "Line 2: a constituent name".

For the well with no value, the flat file uses a blank line 2 and the sample on line 3. I do not copy that. An entirely empty sheet row may or may not survive conversion as an empty line, depending probably on how the used range is walked. Instead, row 2 holds a valid Arsenic sample and row 3 holds MW-1, Arsenic, mg/L and a date with no value. The expected message is "Line 3: a line holds a well". This still checks that the row number is counted past a good row.

Tracing one input through both versions: today the string "Well\nMW-1\tAs (total)\tmg/L\t1/1/2020\t1" has no test at all. Under the new theory it becomes a two-row sheet with A1 = "Well" and A2..E2 = "MW-1", "As (total)", "mg/L", "1/1/2020", "1". That converts to bad.i~p, loadFile(append: true) returns false, and the last box shown contains "Line 2: a constituent name". For the happy path, the two rows (MW-4 / Lead / ug/L / 2023-03-14 / "<1" and mw-1 / arsenic / mg/L / 2023-03-14 / 0.008) are written exactly as before. The file is now named by the helper from "new", which gives the same new.XLSX and new.i~p in strDir as the hard-coded path did. Every assertion after it is unchanged: "2 samples will be added.", "MW-4 Lead (ug/L)", the ids, the count of 2 and major.m~.

Each theory case starts with import("xlsbad", MATRIX_HEAD). That is the same setup the flat theory uses with its own name, so the working folder under util is fresh and the database has wells and constituents but no samples, as the flat-export test's comment says of MATRIX_HEAD. The box is answered with answer("OK") before loadFile. The message is read with seen.Last(), not seen.Single(), because import itself may show other forms along the way, such as the facility picker.

Beyond the message, I want to pin down that a refused sheet leaves the data table untouched. In the third case row 2 is valid, and a loader that committed good rows before reaching the bad one would slip that Arsenic sample in. Since the MATRIX_HEAD database starts with no samples, asserting COUNT(*) FROM data is 0 after the refusal covers that cleanly through the existing scalar helper. It holds for every case, not just the third.

An edge worth noting is the cell text "1/1/2020". It is written as a string, so the sheet holds text, not an Excel date. The happy path already covers the DateTime form. The theory's job is the row-level checks, and text dates read back exactly as typed, so the expected line numbers do not depend on date formatting. Numbers in the theory are text for the same reason. "0.004" as text exports as "0.004", just as the flat theory writes it.

No names other code may rely on change. The new helper and theory are private or test methods. The happy-path test keeps its name and checks, and ff, strText and strShown are used as before. strXlsx disappears from that test because the helper owns the path, and the comment about the .i~p file moves into the helper, where the path is now built.

The file's opening comment and the class summary both describe what the tests cover. Both have to say that malformed and header-only Excel sheets are now checked like flat files, with their row number. The header's closing sentence about the theories is also widened from malformed input in general to matrices, flat files and sheets.

@@ -5,7 +5,8 @@
  * FlatFile dialog. import repeats what the import menu does after its dialog and leaves the new
  * file open, and scalar then queries that file's database directly. Modal dialogs are answered in
  * advance with answer and reply, or by a Shown handler that clicks OK. The theories feed in
- * malformed input and check the message shown.
+ * malformed matrices, flat files and Excel sheets and check the message shown; a sheet reaches
+ * the same checks as a flat file, so its bad rows are reported by their sheet row number.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The data-file jobs through the program's own code: import a compact matrix, save, close and
-    /// reopen, export both layouts, append a flat file and an Excel sheet; then the layouts' error
-    /// paths.
+    /// reopen, export both layouts, append a flat file and an Excel sheet; then the error paths of
+    /// the matrix, the flat file and the Excel sheet.
     /// </summary>
     [Collection("Program statics")]
     public class FilesTests : ProgramTest
@@ -97,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes strDir\name.XLSX with one sheet filled by fill and turns it into tab-delimited
+        /// text through Util.ExportExcelSingleSheetAsTabDelimited. Returns that text file, which
+        /// the FlatFile dialog reads.
+        /// </summary>
+        private static string sheet(string name, Action<IXLWorksheet> fill)
+        {
+            string strXlsx = Path.Combine(strDir, name + ".XLSX");
+            using (XLWorkbook wb = new XLWorkbook())
+            {
+                fill(wb.AddWorksheet("Sheet1"));
+                wb.SaveAs(strXlsx);
+            }
+            // The sheet becomes tab-delimited text in a .i~p file beside it.
+            string strText = Path.ChangeExtension(strXlsx, null) + ".i~p";
+            Assert.True(Util.ExportExcelSingleSheetAsTabDelimited(strXlsx, strText));
+            return strText;
+        }
+
         [Fact]
         public void ImportMatrix_SaveCloseReopen_ExportGivesTheSameMatrixAndCsv()
         {
@@ -173,22 +193,14 @@
             // Exporting again must give the same lines, so every sample came back.
             Assert.Equal(File.ReadAllLines(strFlat), File.ReadAllLines(strFlat2));
 
-            // An Excel sheet goes through Util's tab-delimited text, then the same dialog.
-            string strXlsx = Path.Combine(strDir, "new.XLSX");
-            // One row brings a new well and constituent, and the other an existing pair in lower
-            // case.
-            using (XLWorkbook wb = new XLWorkbook())
-            {
-                IXLWorksheet ws = wb.AddWorksheet("Sheet1");
+            // An Excel sheet goes through Util's tab-delimited text, then the same dialog. One row
+            // brings a new well and constituent, and the other an existing pair in lower case.
+            string strText = sheet("new", ws =>
+            {
                 ws.Cell(1, 1).Value = "Well";
                 ws.Cell(2, 1).Value = "MW-4"; ws.Cell(2, 2).Value = "Lead"; ws.Cell(2, 3).Value = "ug/L"; ws.Cell(2, 4).Value = new DateTime(2023, 3, 14); ws.Cell(2, 5).Value = "<1";
                 ws.Cell(3, 1).Value = "mw-1"; ws.Cell(3, 2).Value = "arsenic"; ws.Cell(3, 3).Value = "mg/L"; ws.Cell(3, 4).Value = new DateTime(2023, 3, 14); ws.Cell(3, 5).Value = 0.008;
-                wb.SaveAs(strXlsx);
-            }
-            // The sheet becomes tab-delimited text in a .i~p file beside it, and the dialog reads
-            // that file.
-            string strText = Path.ChangeExtension(strXlsx, null) + ".i~p";
-            Assert.True(Util.ExportExcelSingleSheetAsTabDelimited(strXlsx, strText));
+            });
             ff = new FlatFile(strText);
             Assert.True(ff.loadFile(append: true));
             string strShown = "";
@@ -309,5 +321,37 @@
             Assert.False(new FlatFile(strFlat).loadFile(append: true));
             Assert.Contains(message, seen.Last());
         }
+
+        /// <summary>
+        /// An Excel sheet meets the flat file's checks, so a header-only sheet holds no samples and
+        /// a bad row is reported with its sheet row number. Each case gives the rows split by '\n'
+        /// and the cells by '\t'; an empty piece leaves its cell empty.
+        /// </summary>
+        [Theory]
+        [InlineData("Well", "holds no samples")]
+        [InlineData("Well\nMW-1\tArsenic\tmg/L\t1/1/2020\t0.004\t\t0.005", "Line 2: a trace value (a value with a PQL) needs an MDL.")]
+        [InlineData("Well\nMW-1\tArsenic\tmg/L\t1/1/2020\t0.004\nMW-1\tArsenic\tmg/L\t1/2/2020", "Line 3: a line holds a well")]
+        [InlineData("Well\nMW-1\tAs (total)\tmg/L\t1/1/2020\t1", "Line 2: a constituent name")]
+        public void AppendExcelSheet_MalformedOrEmpty_TellsTheSheetRowAndReturnsFalse(string rows, string message)
+        {
+            import("xlsbad", MATRIX_HEAD);
+            string strText = sheet("bad", ws =>
+            {
+                string[] astrRows = rows.Split('\n');
+                for (int r = 0; r < astrRows.Length; r++)
+                {
+                    string[] astrCells = astrRows[r].Split('\t');
+                    for (int c = 0; c < astrCells.Length; c++)
+                        if (astrCells[c] != "") ws.Cell(r + 1, c + 1).Value = astrCells[c];
+                }
+            });
+            answer("OK");
+            // loadFile returns false, and the last box shows the message.
+            Assert.False(new FlatFile(strText).loadFile(append: true));
+            Assert.Contains(message, seen.Last());
+            // The destination had no samples, and a refused sheet adds none, not even its good
+            // rows.
+            Assert.Equal(0, Convert.ToInt32(scalar("SELECT COUNT(*) FROM data")));
+        }
     }
 }
